The optional prompt dialog spells out its Yes, OK, No and Cancel buttons one at a time wherever it deals with them. Every button configuration sets all four visibilities by hand, and the Ctrl+C copy repeats the same block per button and looks the captions up a second time. A new configuration or a reworded button therefore needs matching changes in several spots, and a missed one goes unnoticed. Each configuration should state only the buttons it offers, and the copied text should come from the buttons on show. Users and callers should see no difference.

The dialog has four answer buttons, and two pieces of code deal with all of them. ShowButtons decides which are visible for the requested configuration, and CopyToClipboard writes the visible captions into the copied text. Both do it longhand, naming every button on every path. Nothing is broken today, but the same knowledge is written out many times.

ShowButtons is the more repetitive of the two. Each of its three cases assigns Visible on _btnOK, _btnYes, _btnNo and _btnCancel, which makes twelve assignments to express three short facts: OK shows OK, YesNo shows Yes and No, OKCancel shows OK and Cancel. A reader has to scan the true and false values to recover those facts. A case that forgot one assignment would leave that button in whatever state it already had, most likely visible, and the compiler would not object.

CopyToClipboard has four if blocks of the same shape: test Visible, take a caption from ControlStrings, strip the ampersand, add two spaces. The captions are the same resources that PerformTranslation has already put on the buttons. The link between a button and its wording is therefore stated twice, and a change to one without the other would make the copied text disagree with the screen.

What both methods lack is a single list of the buttons. I want one array, _orderedButtons, holding Yes, OK, No, Cancel. That order matters only for the clipboard, where it is the order the if blocks use now. Visibility does not depend on it, so one array can serve both jobs.

The array has to be filled after InitializeComponent, because the button fields are null before that call. Assigning it at the end of the constructor lets the field be readonly and keeps it out of the designer-style method, where hand-written code is easily lost or disturbed. ShowButtons and CopyToClipboard are instance methods that need a constructed dialog, so they find the array ready.

For visibility I prefer a small helper, ShowOnly, that takes the buttons to show and hides the others. A helper with four boolean parameters would be shorter to write, but a call with true, false, false, true is no easier to read than the present assignments. With ShowOnly the YesNo case names _btnYes and _btnNo and says nothing else. The loop sets Visible on every entry in the array, so a button left out of the call is hidden rather than forgotten.

Take OKCancel. Today the case sets _btnOK to true, _btnYes and _btnNo to false, and _btnCancel to true. Under the new code ShowOnly receives _btnOK and _btnCancel. Array.IndexOf gives -1 for Yes, 0 for OK, -1 for No and 1 for Cancel, and the test for zero or above turns that into false, true, false, true. The end state is identical. Only the sequence differs, since Yes is now assigned before OK, and I do not expect that to show because the dialog is still being set up when the buttons are chosen.

For the copied text, suppose the Yes and No captions are "&Yes" and "&No" in a YesNo prompt. The present blocks build "Yes  " and then "No  ", and the Trim in the Clipboard.SetText call leaves "Yes  No". The loop visits Yes, skips the hidden OK, visits No and skips Cancel, so it builds the same string and ends with the same result. I keep the trailing gap and the Trim rather than joining the captions, because Trim also removes any outer spaces a translated caption might carry, and joining alone would not.

Reading button.Text instead of ControlStrings is the one point that deserves care. PerformTranslation assigns exactly those resources to the four buttons after the base translation, so the two sources agree once it has run. The base form probably calls it before the dialog appears; I still have to check that, although a dialog that skipped it would very likely show blank buttons already. The only case I can think of where the results could part is a change of UI language while the prompt is open without a new translation pass. The copy would then match the screen, which is what a copy of a dialog ought to do.

Since CopyToClipboard would now depend on PerformTranslation having set the captions, I want a comment beside those assignments that says so. Otherwise someone could move the wording elsewhere and not realise that the copy follows it. The summary on ShowButtons also has to change, because it says that each configuration sets all four visibilities explicitly, and that stops being true.

I considered folding the buttons' click handling into the same list, for instance by keeping each button's result in its Tag. I am leaving that alone. A Tag is untyped, and the base form may use it for its own purposes, so the saving would cost more safety than it is worth. Callers in the practice screens go through ShowOptionalPrompt, and some act on the result it returns. This work touches only private members and the inside of PerformTranslation, so those calls compile and behave as before.

A test should pin down the visible set for each of the three configurations: OK alone, Yes with No, and OK with Cancel, with the remaining buttons hidden in each case. It should also check the button line of the copied text for YesNo and OKCancel, including the order, the two-space gap, the missing ampersands and the lack of a trailing gap. The dialog has to be really on screen for the clipboard check, because Visible on a control reports false while its parent form is hidden. If that is awkward to automate, a short manual pass over the three configurations covers the same ground.

@@ -23,6 +23,12 @@
         private readonly ConfigurablePromptDialogButtons _buttons;
 
         /// <summary>
+        /// Every answer button, in the order CopyToClipboard lists them: Yes, OK, No, Cancel.
+        /// Filled after InitializeComponent has created the buttons.
+        /// </summary>
+        private readonly System.Windows.Forms.Button[] _orderedButtons;
+
+        /// <summary>
         /// Written only by CloseDialog, so a form closed from the title bar or with Alt+F4 returns
         /// the enum's zero value.
         /// </summary>
@@ -73,6 +79,9 @@
             base.PerformTranslation();
 
             this._chkDontShowAgain.Text = ControlStrings.ConfigurablePromptDialog_Dont_Show_This_Check_Box;
+
+            // CopyToClipboard reads these four captions back from the buttons, so a button's
+            // wording is chosen here and nowhere else.
             this._btnYes.Text = ControlStrings.ConfigurablePromptDialog_Yes_Button;
             this._btnNo.Text = ControlStrings.ConfigurablePromptDialog_No_Button;
             this._btnOK.Text = ControlStrings.Dialog_OK_Button;
@@ -96,6 +105,11 @@
             _forceDisplay = forceDisplay;
 
             InitializeComponent();
+
+            _orderedButtons = new System.Windows.Forms.Button[]
+            {
+                _btnYes, _btnOK, _btnNo, _btnCancel
+            };
         }
 
         private void ConfigurablePromptDialog_Load(object sender, EventArgs e)
@@ -209,23 +223,14 @@
             const string FORMAT_STRING = "---------------------------\r\n{0}\r\n---------------------------\r\n{1}\r\n---------------------------\r\n{2}\r\n---------------------------";
             string buttons = "";
 
-            // Visible captions are joined in the order Yes, OK, No, Cancel, two spaces apart, and
+            // Visible captions are joined in the order of _orderedButtons, two spaces apart, and
             // the trailing gap is trimmed; YesNo yields "Yes  No".
-            if (this._btnYes.Visible)
-            {
-                buttons += ControlStrings.ConfigurablePromptDialog_Yes_Button.Replace("&", "") + "  ";
-            }
-            if (this._btnOK.Visible)
-            {
-                buttons += ControlStrings.Dialog_OK_Button.Replace("&", "") + "  ";
-            }
-            if (this._btnNo.Visible)
-            {
-                buttons += ControlStrings.ConfigurablePromptDialog_No_Button.Replace("&", "") + "  ";
-            }
-            if (this._btnCancel.Visible)
-            {
-                buttons += ControlStrings.Dialog_Cancel_Button.Replace("&", "") + "  ";
+            foreach (System.Windows.Forms.Button button in this._orderedButtons)
+            {
+                if (button.Visible)
+                {
+                    buttons += button.Text.Replace("&", "") + "  ";
+                }
             }
 
             Clipboard.SetText(StringFormatter.Format(FORMAT_STRING, new string[] { this.Text,
@@ -233,35 +238,37 @@
         }
 
         /// <summary>
-        /// Each configuration sets all four buttons' visibility explicitly.
+        /// Each configuration names only the buttons it offers; ShowOnly hides the others.
         /// </summary>
         private void ShowButtons()
         {
             switch (_buttons)
             {
                 case ConfigurablePromptDialogButtons.OK:
-                    this._btnOK.Visible = true;
-                    this._btnYes.Visible = false;
-                    this._btnNo.Visible = false;
-                    this._btnCancel.Visible = false;
+                    this.ShowOnly(this._btnOK);
                     break;
 
                 case ConfigurablePromptDialogButtons.YesNo:
-                    this._btnOK.Visible = false;
-                    this._btnYes.Visible = true;
-                    this._btnNo.Visible = true;
-                    this._btnCancel.Visible = false;
+                    this.ShowOnly(this._btnYes, this._btnNo);
                     break;
 
                 case ConfigurablePromptDialogButtons.OKCancel:
-                    this._btnOK.Visible = true;
-                    this._btnYes.Visible = false;
-                    this._btnNo.Visible = false;
-                    this._btnCancel.Visible = true;
+                    this.ShowOnly(this._btnOK, this._btnCancel);
                     break;
 
                 default:
                     throw new ArgumentException("Configurable prompt button configuration was not valid.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the given buttons and hides every other answer button.
+        /// </summary>
+        private void ShowOnly(params System.Windows.Forms.Button[] visibleButtons)
+        {
+            foreach (System.Windows.Forms.Button button in this._orderedButtons)
+            {
+                button.Visible = Array.IndexOf(visibleButtons, button) >= 0;
             }
         }
 
